The options dialogs for UCLs and for background statistics all open under a generic title, either "UCL Options" or "Background Statistics Options", whichever calculation was picked. Someone who opens the gamma dialog by mistake instead of the lognormal one, or the full-data one instead of the one for data with non-detects, sees nothing in the window that says so.

The title of each of these dialogs should say which distribution and which kind of data it is for, and should keep the present wording as well. Rows, stored values and the handling of unsupported calculation types must stay as they are.

Five constructors matter here: ConfLevelForm, ConfLevel_NBootForm, ConfLevel_Cover_KForm, ConfLevel_Cover_K_NbootForm and ConfLevel_Cover_NbootForm. Each hands its base constructor a fixed string as the third argument, "UCL Options" for the first two and "Background Statistics Options" for the other three. That string is presumably the window title. The guiType is passed right beside it, so the information that would tell the dialogs apart is at hand in the very same call and simply never reaches the text.

The effect is easiest to see with two values. With GUITYPE.UCL_FULL_Normal, ConfLevelForm passes "UCL Options". With GUITYPE.UCL_WND_NonParametric, ConfLevel_NBootForm passes "UCL Options" too. These are different calculations with different stored settings, yet their titles are identical. Within ConfLevel_NBootForm it is worse, because the comment at the top of its constructor says that each UCL case maps to its own confidence and bootstrap pair. Two of its cases would then show the same rows under the same title, and a user could change the wrong pair without noticing.

The title is the right place for this. An extra label row would push the other rows down and alter a layout that nobody asks to change, while the title already exists to say what the window is. I also leave the families' wording intact, so "UCL Options" and "Background Statistics Options" still appear in full inside the new text.

I could set the title inside each case of each dialog's switch, but that mixes wording with the keys, and the same phrases for a distribution would be repeated across five classes. Picking the enum name apart at run time is shorter, but it ties what users read to the spelling of identifiers and would give "NonParametric" and "WND" as words on screen. One small internal class, DistributionTitles, with a single switch is plainer. Each return serves one UCL value and its BS counterpart, so the two families cannot drift apart in their wording. It stays internal because only these dialogs need it.

The order of the parts deserves a thought. Putting the detail in brackets after the family title reads naturally, but "Background Statistics Options" is long already, and these dialogs are probably narrow. If the window cuts its caption short, it is the end that disappears, which would be exactly the part that distinguishes one dialog from another. So the distribution and the data kind go first and the family title follows after a dash. How wide the caption really is still has to be checked on screen, but this order does the least harm either way.

With the change, GUITYPE.UCL_FULL_Normal gives "Normal, Full Data - UCL Options", and GUITYPE.UCL_WND_NonParametric gives "Nonparametric, Non-Detects - UCL Options". A background case such as GUITYPE.BS_FULL_Gamma gives "Gamma, Full Data - Background Statistics Options". For the All values I keep the bare word "All", since it repeats the choice the user made and I would rather not invent a longer phrase for what that calculation covers.

A type outside the twenty values needs care, because the title is now computed before the base constructor runs. If Compose threw for a type it does not know, the failure would come from a new place and perhaps with a different message. So its default branch returns the family title unchanged. Construction then goes on as it does today, and the switch in the dialog's own constructor, which probably rejects types it does not list, still has the last word. A type that belongs to another dialog may get a composed title for a moment, but that does no harm if the dialog never finishes constructing.

Callers need nothing new. The GUI generator creates these forms with the data table and the guiType, and both the constructor signatures and the accessibility of the classes stay the same. The switch statements that choose the keys are not involved either, so which settings a dialog binds does not depend on the title. The one visible difference is the title itself. If anything looks a window up by the exact text "UCL Options", it would need adjusting; I expect nothing does, but a search for both family titles is worth doing.

For tests, the dialog tests already construct ConfLevelForm with UCL_FULL_Normal and ConfLevel_NBootForm with UCL_WND_NonParametric, so those are convenient cases for asserting the two titles above. The more valuable check is that all twenty values produce distinct titles across the two families, because a copied line in a switch like this is the likeliest mistake. Each title should also end with its family wording.

One more test should pin the fallback: a dialog given a type it does not support must fail exactly as before, with the same exception text. That guards against someone later turning the default branch of Compose into a throw. Beyond that I see no further work, since no setting is added and nothing that is saved depends on the title.

@@ -99,6 +99,57 @@
 	}
 
 	/// <summary>
+	/// Window titles of the UCL and background statistics dialogs, whose rows look alike for
+	/// every distribution.
+	/// </summary>
+	internal static class DistributionTitles
+	{
+		/// <summary>
+		/// Puts the distribution and the kind of data before the family title, so that they stay
+		/// readable if a narrow window cuts the title short. Any other GUITYPE gets the family
+		/// title alone; rejecting it is left to the dialog's own switch.
+		/// </summary>
+		internal static string Compose(GUITYPE guiType, string familyTitle)
+		{
+			switch (guiType)
+			{
+				case GUITYPE.UCL_FULL_Normal:
+				case GUITYPE.BS_FULL_Normal:
+					return "Normal, Full Data - " + familyTitle;
+				case GUITYPE.UCL_FULL_Gamma:
+				case GUITYPE.BS_FULL_Gamma:
+					return "Gamma, Full Data - " + familyTitle;
+				case GUITYPE.UCL_FULL_Lognormal:
+				case GUITYPE.BS_FULL_Lognormal:
+					return "Lognormal, Full Data - " + familyTitle;
+				case GUITYPE.UCL_FULL_NonParametric:
+				case GUITYPE.BS_FULL_NonParametric:
+					return "Nonparametric, Full Data - " + familyTitle;
+				case GUITYPE.UCL_FULL_All:
+				case GUITYPE.BS_FULL_All:
+					return "All, Full Data - " + familyTitle;
+				case GUITYPE.UCL_WND_Normal:
+				case GUITYPE.BS_WND_Normal:
+					return "Normal, Non-Detects - " + familyTitle;
+				case GUITYPE.UCL_WND_Gamma:
+				case GUITYPE.BS_WND_Gamma:
+					return "Gamma, Non-Detects - " + familyTitle;
+				case GUITYPE.UCL_WND_Lognormal:
+				case GUITYPE.BS_WND_Lognormal:
+					return "Lognormal, Non-Detects - " + familyTitle;
+				case GUITYPE.UCL_WND_NonParametric:
+				case GUITYPE.BS_WND_NonParametric:
+					return "Nonparametric, Non-Detects - " + familyTitle;
+				case GUITYPE.UCL_WND_All:
+				case GUITYPE.BS_WND_All:
+					return "All, Non-Detects - " + familyTitle;
+				default:
+					return familyTitle;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Confidence level of the normal UCL.
 	/// </summary>
 	public class ConfLevelForm : ConfLevelBaseForm
@@ -109,7 +160,7 @@
 		/// must be less than 1.00".
 		/// </summary>
 		public ConfLevelForm(VarValTable varValTable, GUITYPE guiType)
-			: base(varValTable, guiType, "UCL Options")
+			: base(varValTable, guiType, DistributionTitles.Compose(guiType, "UCL Options"))
 		{
 			switch (guiType)
 			{
@@ -128,7 +179,7 @@
 	public class ConfLevel_NBootForm : ConfLevelBaseForm
 	{
 		public ConfLevel_NBootForm(VarValTable varValTable, GUITYPE guiType)
-			: base(varValTable, guiType, "UCL Options")
+			: base(varValTable, guiType, DistributionTitles.Compose(guiType, "UCL Options"))
 		{
 			// Each UCL case maps to its own confidence and bootstrap pair. Both are text rows, so
 			// a bad entry in either keeps the dialog open and neither key is stored.
@@ -166,7 +217,7 @@
 	public class ConfLevel_Cover_KForm : ConfLevelBaseForm
 	{
 		public ConfLevel_Cover_KForm(VarValTable varValTable, GUITYPE guiType)
-			: base(varValTable, guiType, "Background Statistics Options")
+			: base(varValTable, guiType, DistributionTitles.Compose(guiType, "Background Statistics Options"))
 		{
 			switch (guiType)
 			{
@@ -198,7 +249,7 @@
 	public class ConfLevel_Cover_K_NbootForm : ConfLevelBaseForm
 	{
 		public ConfLevel_Cover_K_NbootForm(VarValTable varValTable, GUITYPE guiType)
-			: base(varValTable, guiType, "Background Statistics Options")
+			: base(varValTable, guiType, DistributionTitles.Compose(guiType, "Background Statistics Options"))
 		{
 			switch (guiType)
 			{
@@ -231,7 +282,7 @@
 	public class ConfLevel_Cover_NbootForm : ConfLevelBaseForm
 	{
 		public ConfLevel_Cover_NbootForm(VarValTable varValTable, GUITYPE guiType)
-			: base(varValTable, guiType, "Background Statistics Options")
+			: base(varValTable, guiType, DistributionTitles.Compose(guiType, "Background Statistics Options"))
 		{
 			switch (guiType)
 			{
